A mis-tap in the popping game cannot be taken back. Once a group is cleared, the board, score and coins are committed at once, and a careless tap can leave a dead board. Players should be able to undo their last few pops, getting back exactly the board, score and coins they had before each one. Undo should never leak free coins. It must not undo past a color change, which spends a prop, and it must not undo past the point where the game has ended. A new deal should start with nothing to undo.

Today `OnClickBlock` finds the group with `FindGroup`, nulls its cells in `board`, adds `group.Count * group.Count * 5` to `score` and `group.Count` to `coin`, then runs `Collapse` and `CheckOver`. Nothing keeps the state from before the tap. The blocks are gone, `Collapse` assigns a brand new array to `board`, and the rewards are already summed in. There is no path back to the previous position, so the player has no recovery from a mis-tap.

What I want is a short history of pre-pop states, held in memory by the logic class, plus a public call the UI can make to step back one pop. Each entry must hold three things: the board, the score and the coin count from just before the pop. Restoring only the board would let a player pop a group, undo and pop it again, each time collecting `group.Count` coins. Restoring the coins together with the board closes that farm.

The snapshot has to be a real copy. `OnClickBlock` writes nulls into the current array before `Collapse` replaces it, so keeping a reference to `board` would capture a board that already has the group missing. `board.Clone()` on a `BlockColor?[,]` gives a shallow copy, and that is enough because the elements are nullable enums, which are value types. I take the snapshot after the `group.Count < 2` early return. That way single taps and taps on empty cells, which change nothing, do not use up history slots.

I keep the history bounded at a small number of steps, five, in a list with the newest entry last. When a sixth pop is pushed, the oldest entry is dropped from the front. A 10 by 10 board of nullable enums is tiny, so memory is not the reason for the bound. The reason is design: unlimited undo would let a player brute-force every position. Five steps fix a mis-tap without turning the game into a search. The limit is a public constant, so the UI can show it if it wants.

For example, start from score 0 and coin 0 and tap a group of 4. The present code leaves score 80 and coin 4, with no way back. With the new code the same tap produces the same 80 and 4, and the history holds one entry with the old board, 0 and 0. Calling undo then puts back the exact previous board, sets score to 0 and coin to 0, and returns true. A second undo finds the history empty and returns false without touching anything.

A color change must cut the history. `ChangeColor` repaints one cell and spends prop type 1 through `AddPropTimes(1, -1)`. If an undo could reach a pop from before that change, it would bring back the old color of the repainted cell while the prop stayed spent. The alternative is to snapshot color changes too and refund the prop on undo. That would mean calling back into the prop store from undo, and it makes the prop cheaper than intended. Clearing the history when a color change is applied is the simpler and more honest rule: a spent prop is a commitment point.

The end of the game must cut it too. `CheckOver` queues the continue popup with `Popup.ShowEnQueue` when no two equal neighbors remain. Undoing after that would restore a playable board while the popup is already queued, and I have no clean way to take it back from here. So the history is cleared right where the popup is queued. An undo call after a game-ending pop then just returns false.

`Deal` starts a fresh board, so it clears the history first. Otherwise an undo in a new game could bring back the previous game's board and score. `Start` calls `Deal` when there is no save. When it restores a save instead, the history is still empty because nothing has been pushed yet. The saved game format stays exactly as it is. The history is not written to it and does not need to be: `SaveData` builds its `blocks` array, score and coin from `board`, `score` and `coin`, which an undo simply sets back to earlier values.

There is one interaction with the color-change flow to handle. `ChangeColorBlock` stores `changeRow` and `changeColumn` and opens the panel, and `ChangeColor` later writes into that cell. If the player undoes a pop while the panel is open, the restored board can have different columns. Suppose an earlier column held a single block that the undone pop had cleared, and `Collapse` shifted a tall column left into its place. After the undo, the picked cell can be empty. Writing a color there would create a floating block over a hole. So `ChangeColor` now returns early when the picked cell is null, and then it neither paints nor spends the prop. In today's flow this guard never triggers, because the cell was non-null when it was picked and nothing between picking and painting nulls it unless blocks move.

I considered a different shape: `OnClickBlock` could return the previous state, with the UI keeping the history. That spreads the rules about when history is invalid (prop use, game over, new deal) into callers that cannot see those moments. The logic class is the one that knows when each of them happens, so it should own the list.

The public surface grows by the undo method, a read-only flag saying whether an undo is available, and the limit constant. `board`, `score`, `coin`, `Size`, `Deal`, `OnClickBlock`, `ChangeColorBlock` and `ChangeColor` keep their names and signatures. Code that reads `board[row, column]` or `Instance.coin` keeps working. After an undo, `board` is a different array object than before. `Collapse` already swaps the array on every pop, so callers can hardly be holding a reference to it.

Tests should check several things. A pop followed by undo restores the board cell for cell, along with score and coin. Single taps and empty-cell taps push nothing. Six pops allow only five undos. Applying a color change leaves nothing to undo. A pop that triggers the continue popup leaves nothing to undo. `Deal` empties the history. An undo on an empty history returns false and changes nothing. One more case pins the guard: pick a cell with `ChangeColorBlock`, undo so that the cell becomes empty, then call `ChangeColor`. The cell must stay null and the prop count must not drop.

The comment at the top of the class describes what the logic supports, so it gains a sentence on undo and its limits. The comment over the popup queue in `CheckOver` stays true as written. It just gains a note that the history is dropped there.

@@ -3,7 +3,8 @@
  * bottom. Tapping a group of two or more clears it and adds score and coins. Blocks then fall,
  * empty columns close, and the board is checked for any move left. The color-change prop stores
  * the chosen cell, opens the ChangeColorUI panel and waits for ChangeColor. Start restores a game
- * saved earlier, once.
+ * saved earlier, once. Undo takes back up to MaxUndo recent pops, board, score and coin together;
+ * a color change, the end of the game or a new deal clears what can be undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     private int changeRow;
     private int changeColumn;
 
+    /// <summary>
+    /// Most pops Undo can take back; the oldest snapshot is dropped beyond this.
+    /// </summary>
+    public const int MaxUndo = 5;
+
+    /// <summary>
+    /// Board, score and coin as they stood before each recent pop, newest last.
+    /// </summary>
+    private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+    private struct UndoStep
+    {
+        public BlockColor?[,] board;
+        public int score;
+        public int coin;
+    }
+
+    /// <summary>
+    /// True while at least one pop can be taken back.
+    /// </summary>
+    public bool CanUndo => undoSteps.Count > 0;
+
     private void Start()
     {
         GameSaveData save = SaveData.loadedGame;
@@ -57,6 +80,8 @@
 
     public void Deal()
     {
+        // A fresh board must not be undone back into the previous game.
+        undoSteps.Clear();
         for (int row = 0; row < Size; row++)
         {
             for (int column = 0; column < Size; column++)
@@ -73,6 +98,8 @@
         {
             return;
         }
+        // Snapshot before anything changes; single taps above leave the history alone.
+        PushUndo();
         foreach (var block in group)
         {
             board[block.row, block.column] = null;
@@ -82,6 +109,35 @@
         coin += group.Count;
         Collapse();
         CheckOver();
+    }
+
+    /// <summary>
+    /// Takes back the latest pop, restoring the board, score and coin it changed. Returns false
+    /// when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return false;
+        }
+        UndoStep step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        board = step.board;
+        score = step.score;
+        // Coins come back too, so popping and undoing the same group earns nothing.
+        coin = step.coin;
+        return true;
+    }
+
+    private void PushUndo()
+    {
+        // Clone, because the pop nulls cells in the current array before Collapse replaces it.
+        undoSteps.Add(new UndoStep { board = (BlockColor?[,])board.Clone(), score = score, coin = coin });
+        if (undoSteps.Count > MaxUndo)
+        {
+            undoSteps.RemoveAt(0);
+        }
     }
 
     public void ChangeColorBlock(int row, int column)
@@ -113,6 +169,14 @@
 
     public void ChangeColor(BlockColor color)
     {
+        // An undo while the panel was open can leave the picked cell empty; painting it would
+        // float a block over a hole, so nothing is painted and no prop is spent.
+        if (board[changeRow, changeColumn] == null)
+        {
+            return;
+        }
+        // The prop is spent for good, so earlier pops can no longer be taken back.
+        undoSteps.Clear();
         board[changeRow, changeColumn] = color;
         SaveData.playerData.AddPropTimes(1, -1);
         GameEventCenter.Broadcast(Event_Type.PropsAmountChange);
@@ -191,7 +255,9 @@
                 }
             }
         }
-        // No equal neighbors anywhere, an empty board included, queues the continue popup.
+        // No equal neighbors anywhere, an empty board included, queues the continue popup. The
+        // game is over at this point, so the undo history is dropped with it.
+        undoSteps.Clear();
         Popup.ShowEnQueue<PopUpContinueGame>(PopupIDs.ContinueGame);
     }
 }
